When a list of enrolled vein data is turned into an identify population, one unusable entry makes the whole call fail with a parameter error, and nothing says which entry was at fault. With a long enrolment list the caller has to test every entry by hand. After a refusal the caller should be able to ask for the positions of all unusable entries: missing, wrong type, closed or too short. The error code stays the same, and lists that work today keep working. A refused list should leave the population passed in untouched, whatever made the entry unusable.

VeinDataList2Population answers with a bare int. When an entry is not a MemoryStream, the scan at the top returns PVS_APIIF_PARAM_ERR on the spot and the loop variable i, the one thing that identifies the entry, is lost. When an entry is a stream that VeinData2BIR refuses, the building loop frees what it has and returns flg, and again i goes nowhere. The need is simply that the method knows the position and does not pass it on.

There are two separate notions of a bad entry here. The scan looks only at the type. VeinData2BIR additionally refuses a stream that cannot be read or is shorter than PVS_VEINDATA_HEADER_LENGTH. If I only recorded i at the two exits, I would report the first bad entry and stop, so a caller with several damaged records would fix one, retry and meet the next. It is more useful to name them all at once, and that means the full rule has to be applied in the scan.

So I put the rule in one private check, IsVeinData, taking an object because the list holds objects. It is true for a MemoryStream that is readable and at least as long as header plus signature. VeinData2BIR uses the same check in place of its own condition, which keeps the scan and the conversion from drifting apart. The order inside the check matters: CanRead comes before Length, because reading Length on a closed MemoryStream throws. The present condition has the same order, and a null argument still ends in the parameter error.

The scan then runs to the end, adds each bad position to a list held by the object, and returns PVS_APIIF_PARAM_ERR afterwards if that list is not empty. The positions come out through a public read-only property, RejectedDataIndex, as an int array. I hand out a fresh array rather than the inner list, so a caller can keep the result after the next call clears the list, and cannot disturb it by changing its own array.

The other obvious route is an extra out parameter. The identify and preset code calls this method with a ref list and a ref population, so a changed signature would break those calls, and a second overload would leave two entry points for one job. A property on the process object leaves both calls as they are. Its price is that the answer belongs to the latest call on that object, so I clear it as the very first step, before the null and empty test, and say so in its summary.

Take a header length of 20 and a list of four entries: a 120-byte stream, null, another 120-byte stream and a 12-byte stream. Today the scan stops at i equal to 1 and returns the parameter error; the caller learns neither that entry 1 was the cause nor that entry 3 is bad too. With the new scan the return value is the same and RejectedDataIndex holds 1 and 3.

Now take three streams of 120, 120 and 12 bytes. Today all three pass the type test, population.Type and population.BIRArray are assigned, and only the third conversion yields a nonzero flg, after which FreePopulation undoes the work. With the new scan the third entry is caught first, RejectedDataIndex holds 2, and population is not written at all. That is a small difference a caller could notice for short or closed streams, and it matches what already happens for an entry of the wrong type. A caller that frees the population after a refusal has to start from a clean struct, as it already must for wrong types.

The flg test in the building loop stays. After the scan it should practically never fire, but a stream could be closed from elsewhere between the two steps, and then the entry deserves to be recorded as well. One added line there keeps the promise that a refused entry is always named. An empty or null list still gives the parameter error with no positions, since there is no entry to blame, and a failed allocation is no fault of an entry either, so it adds none.

A stream of exactly the header length remains acceptable, because the old test refuses only when the header length is greater than the stream length and the new one accepts when it is less than or equal. I do not compare the stored length field with the stream size. That would refuse data that is accepted today, which is a different decision.

A test should pin the mixed list above with positions 1 and 3, a closed stream, and a stream one byte below the limit next to one exactly at it. It should also run a refused list and then a good one on the same object and expect an empty array afterwards, and check that a population passed with a short stream comes back unchanged. The callers still have to be taught to read the property before users benefit, which is probably best done separately.

@@ -6,7 +6,8 @@
  * little-endian, followed by the biometric bytes; VeinData2BIR and BIR2VeinData read and write
  * that layout. Native memory comes from CoTaskMem: VeinDataList2Population builds a table of BIR
  * pointers that FreePopulation tears down and SetCandidateList uses to turn candidate pointers
- * into list indices.
+ * into list indices. A list with entries that are not usable vein data is refused as a whole, and
+ * RejectedDataIndex then holds the positions of those entries.
  */
 using System;
 using System.IO;
@@ -41,6 +42,25 @@
 		
 		//Attach Status
 		protected static bool isModuleAttach = false;
+
+		//Rejected VeinData Positions
+		private readonly ArrayList rejectedDataIndex = new ArrayList();
+		#endregion
+
+		#region Property
+		/// <summary>
+		/// Zero-based positions, in ascending order, of the list entries that the latest
+		/// VeinDataList2Population call on this object refused. Empty when no entry was at fault,
+		/// which includes a null or empty list and a failed allocation. Each read returns a new
+		/// array, so a result that was kept is not changed by a later call.
+		/// </summary>
+		public int[] RejectedDataIndex
+		{
+			get
+			{
+				return (int[])rejectedDataIndex.ToArray( typeof(int) );
+			}
+		}
 		#endregion
 		
 		#region PvAPI
@@ -117,7 +137,7 @@
 		{
 			// Rejects a stream shorter than header plus signature; a stream of exactly that length
 			// yields a zero-byte biometric block.
-			if ( null == data ||false == data.CanRead || PVS_VEINDATA_HEADER_LENGTH > data.Length)
+			if ( false == IsVeinData( data ) )
 			{
 				return PvsApiIfTypes.PVS_APIIF_PARAM_ERR;//VeinData2BIR Set Stream Error
 			}
@@ -153,9 +173,22 @@
 			bir.BiometricData = pData;
 			return 0;
 		}
+		//VeinData Check
+		private bool IsVeinData( object data )
+		{
+			// The one rule for usable vein data, shared by VeinData2BIR and the list scan. CanRead
+			// is tested before Length because Length throws on a closed stream.
+			MemoryStream stream = data as MemoryStream;
+			return null != stream
+				&& stream.CanRead
+				&& PVS_VEINDATA_HEADER_LENGTH <= stream.Length;
+		}
 		//VeinDataList2Population
 		protected int VeinDataList2Population(ref ArrayList dataList,ref PvsApiIfBioAPIIdentifyPopulation population)
 		{
+			// Positions from an earlier call must not survive into this one, whatever its result.
+			rejectedDataIndex.Clear();
+
 			//Data Check
 			if ( null == dataList || 0 == dataList.Count )
 			{
@@ -164,12 +197,16 @@
 			}
 			for ( int i=0 ; i<dataList.Count ; i++ )
 			{
-				// Every element is type-checked before anything is allocated, so a bad entry
-				// leaves nothing to free.
-				if ( false == (dataList[i] is MemoryStream) )
+				// Every element is checked before anything is allocated, so a bad entry leaves
+				// nothing to free. The scan runs to the end to record all bad entries.
+				if ( false == IsVeinData( dataList[i] ) )
 				{
-					return PvsApiIfTypes.PVS_APIIF_PARAM_ERR;
+					rejectedDataIndex.Add( i );
 				}
+			}
+			if ( 0 != rejectedDataIndex.Count )
+			{
+				return PvsApiIfTypes.PVS_APIIF_PARAM_ERR;
 			}
 			//BioAPI_Population Create
 			population.Type = PvsBioAPITypes.PVS_APIIF_ARRAY_TYPE;
@@ -205,6 +242,8 @@
 					int flg = VeinData2BIR( (MemoryStream)dataList[i], ref bir );
 					if ( 0 != flg )
 					{
+						// Only a stream closed or cut short since the scan gets here.
+						rejectedDataIndex.Add( i );
 						FreePopulation( ref population );
 						return flg;
 					}
